Moving a connected text property to another variable manager currently takes a Disconnect followed by a Connect. Each call refreshes ReplacedValue, so listeners briefly receive the raw template, macros included, before the new text arrives. Callers should be able to group several steps so that ReplacedValue keeps its previous text until the group ends and then changes at most once. They should also be able to switch managers in one call that behaves this way. Assigning a new template containing {%VALUE%} through the untyped interface should expand it once, not twice. Callers that group nothing should otherwise see the same results as today.

ReplacedValue is the text that a consumer is meant to display, and UpdateReplacedValue is the single method that recomputes it. The Value setter, Connect, Disconnect and the untyped interface setter all call that method. Each of them refreshes immediately, because none of them can know whether the caller is about to do something else. That is correct for a single operation, but it is awkward when one logical change consists of several operations.

The clearest case is moving a bound property from one variable manager to another. Disconnect calls base.Disconnect and then UpdateReplacedValue, which falls back to the raw text because no manager is attached any more. Connect then refreshes again with the new manager. Both results normally differ from the text before them, so both raise a property change for ReplacedValue, and the first one publishes a template that nobody wanted to display at that moment.

Suppose the template is "Speed {%VALUE%}", the first manager expands it to "Speed 10" and the second one expands it to "Speed 20". Today ReplacedValue goes from "Speed 10" to "Speed {%VALUE%}" and then to "Speed 20", with two notifications. With the refresh held back, it goes straight from "Speed 10" to "Speed 20", with one notification. If the second manager also produces "Speed 10", there is no notification at all, because the existing comparison finds equal text.

The untyped setter has a smaller form of the same problem. It assigns this.Value, which already refreshes when the text really changes, and then it calls UpdateReplacedValue again if the text contains {%VALUE%}. The second call exists for a good reason: a new sample can alter the expansion while the template stays the same. When the template itself is new, however, the second call only repeats the work.

For example, take a connected property whose Value is empty, and assign "Load {%VALUE%}" through IConnectableProperty.Value. Today the Value setter expands the text once and the check for the macro expands it a second time, although the second result normally equals the first and raises nothing. Afterwards both requests fall inside one group, so the manager's ReplaceMacros runs once. If the same string is assigned again, the Value setter makes no request but the macro check still does, so a new sample is still picked up.

I want to solve this inside UpdateReplacedValue instead of in each caller. Every path already goes through that method, so one check at its start covers all of them, including direct calls from outside the class. When a group is open, the method records that a refresh is wanted and returns. When the last group closes, it runs once if anything asked for it. A group in which nothing asked for a refresh therefore causes no expansion.

The alternative is to suppress the raw text inside Disconnect itself. I reject it because falling back to the raw template is the existing result of disconnecting, and a property that stays disconnected should still show it. Disconnect cannot tell whether a Connect will follow; only the caller knows that, so the caller has to mark the group. An IDisposable returned by DeferReplacedValueUpdates fits this well, since a using block closes the group even when a step throws.

A flag would not be enough for the state, because groups can nest. The untyped setter opens its own group, and it may be called while the caller already has one open. With a Boolean, the inner group would end the outer one too early. I therefore count the open groups in deferralCount and refresh only when the count returns to zero. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's group.

On top of that I add SwitchVariableManager, because moving to another manager is the case where the intermediate text is most visible, and callers should not have to write the sequence themselves. It opens a group, disconnects if the property is currently connected, and connects to the given manager. The IsConnected check means that the method also works as a plain connect for a property without a manager. It calls the ordinary virtual Disconnect and Connect, so a derived class that overrides either of them still takes part.

If Connect throws during a switch, leaving the using block still runs the refresh that Disconnect requested. Assuming the failed call leaves the property disconnected, ReplacedValue then holds the raw template, which is what the separate calls give today. The exception still reaches the caller, unless the refresh itself throws. In EndDeferral I clear isUpdatePending before refreshing, so a listener that opens its own group in response to the notification starts from a clean state.

There is one consequence that callers have to know about. While a group is open, ReplacedValue is deliberately out of date, and so is everything that returns it, namely ConvertValueToString and both GetReplacedValue overloads. Value itself is stored immediately, and the connection state changes immediately as well. I state this in the documentation of DeferReplacedValueUpdates, and I adjust the comments on the Value setter and on Disconnect, because both currently promise an immediate refresh.

Existing callers should need no changes. Label3D creates its Text property with the two-argument constructor, and that signature stays as it is. Outside a group the new check in UpdateReplacedValue does nothing. The only existing path that now opens a group by itself is the untyped setter, and its refresh has happened by the time the assignment returns, unless an outer group is open. A listener on Value that calls UpdateReplacedValue during such an assignment would see its request carried out at the end of the assignment. The two new fields only describe a running operation, so they do not belong in the serialized data, and GetObjectData needs no new entry.

Neither the counter nor the pending flag is synchronized. The present code assigns ReplacedValue and raises its notification without a lock, so I assume that a property is used from one thread, probably the user interface thread. Locking only the new state would suggest a guarantee that the rest of the class does not give.

Tests should pin down the sequence of ReplacedValue notifications, not just the final text. A switch between two managers with different expansions should raise exactly one, and a switch with equal expansions should raise none. Nested groups should refresh only when the outer one closes, and a second Dispose on an inner scope should have no effect. A group without any request should not call ReplaceMacros. For the untyped setter, a new template with {%VALUE%} should expand once, and an unchanged one should still expand once. Finally, a plain Disconnect outside a group should still publish the raw template.

@@ -4,7 +4,9 @@
  * macros. The Value setter, Connect, Disconnect and the untyped interface setter call
  * UpdateReplacedValue, which raises a property change for ReplacedValue only when the expanded
  * text differs. ConvertValueToString and both GetReplacedValue overloads return that expanded
- * text.
+ * text. DeferReplacedValueUpdates groups several steps into a single refresh, and
+ * SwitchVariableManager uses it to move to another manager without publishing the raw template
+ * in between.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.PropertyGrid;
@@ -24,6 +26,16 @@
     public class ConnectablePropertyText : ConnectableProperty<string>, IConnectablePropertyText
     {
         /// <summary>
+        /// Number of open deferrals. ReplacedValue is only refreshed while this is zero.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// Indicates whether a refresh was requested while a deferral was open.
+        /// </summary>
+        private bool isUpdatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectablePropertyText"/> class.
         /// </summary>
         /// <param name="itemBase">Source object.</param>
@@ -78,7 +90,8 @@
             set
             {
                 // Null is ignored; other text is passed through Limit(1000), and only a real
-                // change stores it and refreshes ReplacedValue.
+                // change stores it and requests a refresh of ReplacedValue, which is postponed
+                // while a deferral is open.
                 if (value != null)
                 {
                     value = value.Limit(1000);
@@ -103,13 +116,17 @@
             {
                 // Non-string values are ignored. If the text holds {%VALUE%}, ReplacedValue is
                 // refreshed even when the Value setter found the text unchanged, so a new sample
-                // can alter the expansion without the template changing.
+                // can alter the expansion without the template changing. The deferral merges this
+                // request with the one from the Value setter, so the macros are expanded once.
                 if (value is string val)
                 {
-                    this.Value = val;
-                    if (this.Value.Contains("{%VALUE%}"))
+                    using (this.DeferReplacedValueUpdates())
                     {
-                        this.UpdateReplacedValue();
+                        this.Value = val;
+                        if (this.Value.Contains("{%VALUE%}"))
+                        {
+                            this.UpdateReplacedValue();
+                        }
                     }
                 }
             }
@@ -130,11 +147,28 @@
             return this.ReplacedValue.ToStringOverride();
         }
 
+        /// <summary>
+        /// Postpones refreshes of <see cref="ReplacedValue"/> until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the refresh runs when the last one is disposed, and only if it
+        /// was requested in the meantime. Until then <see cref="ReplacedValue"/> and the methods
+        /// returning it keep the previous text, while <see cref="Value"/> and the connection state
+        /// change immediately.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferReplacedValueUpdates()
+        {
+            this.deferralCount++;
+            return new ReplacedValueDeferral(this);
+        }
+
         /// <inheritdoc/>
         public override void Disconnect()
         {
             base.Disconnect();
-            // After disconnecting, ReplacedValue falls back to the raw text.
+            // After disconnecting, ReplacedValue falls back to the raw text, unless an open
+            // deferral postpones the refresh.
             this.UpdateReplacedValue();
         }
 
@@ -175,9 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Connects the property to another variable manager and refreshes
+        /// <see cref="ReplacedValue"/> once, after the new manager is attached.
+        /// </summary>
+        /// <remarks>
+        /// In contrast to separate calls of <see cref="Disconnect"/> and <see cref="Connect"/>,
+        /// the raw template is not published in between.
+        /// </remarks>
+        /// <param name="variableManager">Variable manager to connect to.</param>
+        public void SwitchVariableManager(VariableManagerViewer3D variableManager)
+        {
+            using (this.DeferReplacedValueUpdates())
+            {
+                if (this.IsConnected)
+                {
+                    this.Disconnect();
+                }
+
+                this.Connect(variableManager);
+            }
+        }
+
         /// <inheritdoc/>
         public void UpdateReplacedValue()
         {
+            // While a deferral is open the request is only remembered; EndDeferral carries it out.
+            if (this.deferralCount > 0)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
             // When connected, the text is handed to the manager's ReplaceMacros; when
             // disconnected, the raw text is used unchanged. The property change is raised only
             // when the result differs from the previous ReplacedValue.
@@ -188,5 +251,45 @@
                 this.OnPropertyChanged("ReplacedValue");
             }
         }
+
+        /// <summary>
+        /// Ends one deferral and carries out a pending refresh when it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.isUpdatePending)
+            {
+                // Reset first, so that listeners can open a new deferral during the refresh.
+                this.isUpdatePending = false;
+                this.UpdateReplacedValue();
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral of a <see cref="ConnectablePropertyText"/>.
+        /// </summary>
+        private sealed class ReplacedValueDeferral : IDisposable
+        {
+            private ConnectablePropertyText owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReplacedValueDeferral"/> class.
+            /// </summary>
+            /// <param name="owner">Property whose refresh is deferred.</param>
+            public ReplacedValueDeferral(ConnectablePropertyText owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // The owner is released first, so a second call cannot end another deferral.
+                ConnectablePropertyText property = this.owner;
+                this.owner = null;
+                property?.EndDeferral();
+            }
+        }
     }
 }
